Filling a login-bonus reward cell creates new strings for the day count and the quantity every time, even though a bonus screen shows the same small numbers over and over. Playing the received effect also allocates a fresh tween list on every run. Cells are filled in batches, so this garbage arrives in bursts while the screen is opening or refreshing. Refilling cells with numbers shown recently, and replaying the effect, should stop producing this avoidable garbage. Labels, wildcard values, text lookups and animation behaviour must stay exactly as they are, including when two effect runs overlap, and memory use must stay bounded.

SetData is the busy path of this class, because a bonus screen holds many reward cells and fills each of them through it. The special panel calls it with a bonus, an item and Color.white, leaving bDays at its default, so such a cell writes both its quantity and, for the handled bonus types, its day label. Whatever one call allocates is therefore multiplied by the number of cells, and again by each refresh.

Two of those allocations are plainly avoidable. Every handled bonus type passes item.count.ToString() to SetWildCard, and the quantity passes item.itemCount.ToString(). Each call formats the number into a new string, although day numbers are small and repeat between bonuses, and quantities repeat between rewards. The string only feeds a wildcard before GetText is called, so its identity should not matter to anyone; only its characters do.

A concrete case shows the waste. Take thirty cells for days 1 to 30, each giving a quantity of 1. Today one fill formats sixty strings, and a second fill of the same cells formats sixty more. With remembered strings, the first fill formats thirty, because the quantity 1 finds the text already made for day 1, and an immediate second fill formats none. The wildcards still receive "1" to "30" and "1", so the labels come out the same.

The tempting larger step is to skip GetText as well when a cell receives the number it already shows. I do not want that. The looked-up text probably depends on the current language and on wildcard state that other screens also set, and this class has no signal for when either changes. A cell could then keep a stale label. Keeping every SetWildCard and GetText call in its present order, and sharing only the digits, gives a smaller saving but one that cannot show a wrong text.

For the store I consider a plain array indexed by the count, with a fallback for anything above its length. It is simple, but currency-like quantities such as 1000 or 10000 would either miss it every time or force a very large array. A dictionary handles any value but grows with every distinct count for as long as the game runs. A fixed table addressed by remainder, with the owning count kept beside each text, handles large values and stays at a fixed size.

The table size matters because quantities tend to be round. With 1000 slots, the values 1000, 5000 and 10000 would all compete for slot 0. With 509, a prime, they go to slots 491, 419 and 329, while days 1 to 31 keep the slots of their own number. Two arrays of 509 entries are a small fixed cost, and they are static so that all cells benefit from one another.

Collisions have to be harmless. Counts 7 and 516 both map to slot 7. If 7 is stored and 516 is asked for, the stored count differs, so "516" is formatted and takes the slot; a later 7 formats "7" again. The worst case is the allocation we already pay today, never a wrong number. Strings handed out earlier are immutable, so replacing a slot cannot alter a wildcard that was already set.

Zero and negative values need a look. The array of counts starts at zero, so an untouched slot 0 would seem to belong to count 0 already; checking for a missing text first makes the first request format "0" correctly. A negative count can give a negative remainder, which is no valid index, so negatives simply go through ToString() as they do now. The helper takes a long, which accepts the count fields if they are int and prints the same digits.

The other repeated allocation is in CoActionTween, which assigns a new list to tweens before each GetComponents call. The overload that fills a list replaces its contents, so one list per cell can serve successive runs. I keep calling GetComponents every time rather than remembering the components, so a tween added to or removed from the object between runs is still picked up exactly as today.

Reusing the list is safe only if nobody is still reading it. The tweens play through a TweenListHelper that probably keeps the list it is given, and a second run could start while the first is in progress. Refilling the list then could disturb the first run. So when the latest helper still reports isPlaying, the new run gets its own list, as happens today, and the older run keeps the one it has. Once that newer run ends, later runs reuse the newer list, never the older one.

That leaves one assumption to check in TweenListHelper: that it does not go on walking its list after isPlaying turns false. If it did, the finished state would be misleading already, but it deserves a look before merging. A run that never gets to finish, for instance because its object is deactivated, may leave isPlaying true; that only means a fresh list next time, so the failure direction is the present behaviour.

Tests should pin the text first: for counts 0, 1, 7, 516, 7 again, 1000 and a negative number, the wildcard must equal what ToString() gives, and the second 7 must not come back as "516". A repeated fill with the same values should hand SetWildCard the same string instance for both day and quantity. For the effect, two runs in a row should use one list, and a run started during another should get a separate one while both still complete. The gain is only in garbage, so a profiler's allocation column on a repeated fill is the right measure; I expect text lookup to remain the larger cost.

@@ -3,6 +3,8 @@
  * or expired markers. SetData fills every part from the bonus and the item, and keeps the item so
  * GetRewardInfo can return it. PlayGetAnime plays the tweens on GetEffectAnime through
  * CoActionTween and waits for them to finish. IsAnimePlay reports on the most recent tween run.
+ * Cells are filled in batches, so the digit strings for counts are shared between cells through a
+ * small fixed table, and each cell keeps its tween list from one run to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private LoginItemInfo bonusInfo;
         private TweenListHelper tHelper;
         private List<UIPlayTween> tweens;
+
+        // Digit strings for day counts and quantities, shared by every reward cell. A count goes to
+        // the slot given by its remainder, and countTextKeys says which count the slot holds now.
+        // The size is prime so that round quantities such as 1000, 5000 and 10000 get slots of
+        // their own instead of competing for the same one.
+        private const int CountTextSlots = 509;
+        private static readonly long[] countTextKeys = new long[CountTextSlots];
+        private static readonly string[] countTexts = new string[CountTextSlots];
+
         private static MultipleDictionary<int, int, string> _bgNameDic;
         private static MultipleDictionary<int, int, string> bgSpriteNameDic
         {
@@ -61,10 +72,19 @@
         /// Collects every UIPlayTween on the object and plays them together through a
         /// TweenListHelper. It then yields one frame at a time until they stop. If the object has
         /// no tweens, it ends at once and tHelper keeps its earlier value.
+        /// The tweens are collected anew on every run, but the list that holds them is reused
+        /// unless the latest run is still playing.
         /// </summary>
         private IEnumerator CoActionTween(GameObject animations)
         {
-            tweens = new List<UIPlayTween>();
+            // A run that is still playing may go on reading its list. It keeps that list, and the
+            // new run gets one of its own.
+            bool listInUse = tHelper != null && tHelper.isPlaying;
+            if (tweens == null || listInUse)
+            {
+                tweens = new List<UIPlayTween>();
+            }
+            // GetComponents replaces whatever an earlier run left in the list.
             animations.GetComponents(tweens);
 
             if (tweens.Count > 0)
@@ -102,24 +122,24 @@
                     case CommonDefine.LoginBonusType.EventCumulative:
                     case CommonDefine.LoginBonusType.FreeCumulative:
                     case CommonDefine.LoginBonusType.ComeBack:
-                        SetWildCard(TextWildCard.LOGINBONUS_DATECOUNT, item.count.ToString());
+                        SetWildCard(TextWildCard.LOGINBONUS_DATECOUNT, GetCountText(item.count));
                         DayCount.text = GetText(TextId.LOGINBONUS_MAIN_DAY);
                         DayCount.color = dayColor;
                         break;
                     case CommonDefine.LoginBonusType.LoginCount:
-                        SetWildCard(TextWildCard.LOGINBONUS_TOTALDATE, item.count.ToString());
+                        SetWildCard(TextWildCard.LOGINBONUS_TOTALDATE, GetCountText(item.count));
                         DayCount.text = GetText(TextId.LOGINBONUS_MAIN_TOTAL_LOGINDATE);
                         DayCount.color = dayColor;
                         break;
                     case CommonDefine.LoginBonusType.Platinum:
-                        SetWildCard(TextWildCard.LOGINBONUS_PLATINUM_DAY, item.count.ToString());
+                        SetWildCard(TextWildCard.LOGINBONUS_PLATINUM_DAY, GetCountText(item.count));
                         DayCount.text = GetText(TextId.LOGINBONUS_PLATINUM_DAY);
                         DayCount.color = dayColor;
                         break;
                 }
             }
 
-            SetWildCard(TextWildCard.ITEM_NUM, item.itemCount.ToString());
+            SetWildCard(TextWildCard.ITEM_NUM, GetCountText(item.itemCount));
             RewardNum.text = GetText(TextId.LOGINBONUS_MAIN_ITEMNUM);
 
             // At most one marker shows, because the state matches at most one value. Any other
@@ -131,6 +151,32 @@
         public IEnumerator PlayGetAnime()
         {
             yield return StartCoroutine(CoActionTween(GetEffectAnime));
+        }
+
+        /// <summary>
+        /// Returns the same text as count.ToString(), but hands out the stored string while the
+        /// count still holds its slot. For example, 7 and 516 share slot 7, so asking for one
+        /// replaces the other there. The table is not locked, because cells are only filled on the
+        /// main thread.
+        /// </summary>
+        private static string GetCountText(long count)
+        {
+            // The remainder of a negative count can be negative, which is no valid index.
+            if (count < 0)
+            {
+                return count.ToString();
+            }
+
+            int slot = (int)(count % CountTextSlots);
+            string text = countTexts[slot];
+            // The null check comes first because an unused slot has key 0, which is a real count.
+            if (text == null || countTextKeys[slot] != count)
+            {
+                text = count.ToString();
+                countTextKeys[slot] = count;
+                countTexts[slot] = text;
+            }
+            return text;
         }
 
         public LoginItemInfo GetRewardInfo()
